When the message box fails to open or close, nothing in the log says why. Close can wait indefinitely if the text undraw never reports completion, and Open waits on a fade tween that might never finish. Repeated Open/Close calls are dropped without a trace. An out-of-order Pause or Resume silently flips the shake's pause state. Make these situations show up in the console: report long waits together with what is still pending, report ignored open and close requests, and report unbalanced pause/resume calls. Behaviour and timing must stay exactly as they are.

The box coordinates three pieces of asynchronous state: the DOTween alpha tween, the text undraw signalled through `messageText.onUndrawnEvent`, and the pause state of tweens on the transform. Each of them can go wrong without leaving any trace.

Take Close first. It sets `isUndrawComplete = false`, calls `messageText.UnRead()` and later waits with `WaitUntil( () => is_complete && isUndrawComplete )`. With a zero duration it waits with `WaitUntil( () => isUndrawComplete )` instead. The flag comes back only through `OnUndrawComplete`, and that listener is attached in Open. If the undraw event never fires, the coroutine never ends. That could happen because the text was already empty, because the listener was never attached, or because the text component skipped its event. The box then stays active, though faded to zero alpha, and whatever is yielding on Close stalls. Open has the same weakness in a milder form: it waits on `is_complete`, which only a tween's `OnComplete` sets, so a tween killed from elsewhere would leave Open hanging too.

I want the waits to keep their exact semantics: wait for the same conditions and continue as soon as they hold. But once a wait runs suspiciously long, it should say so, and name the part that is still pending. I'll route the three waits through one small private iterator. It polls the predicate once per frame, as `WaitUntil` does. It records `Time.unscaledTime` when it starts and logs a single `Debug.LogWarning` once the wait passes a threshold of 5 seconds. If it warned, it logs the total elapsed time when the wait finally ends. Unscaled time matters here: the box can be waited on while the game is slowed or paused, and scaled time would then delay or suppress the warning. Unity runs an `IEnumerator` yielded from a coroutine as a nested coroutine, so Open and Close can simply `yield return` it.

One thing I considered was a timeout that gives up and forces the box closed. That would change behaviour. A caller that expects Close to mean "the text is gone" would suddenly get a box that deactivated mid-undraw, and it would hide the real fault instead of exposing it. A warning that keeps waiting is the honest choice for a diagnostics pass. Another option was logging on every frame of the wait, but that would flood the console. Warning once plus one completion line is enough to see both the stall and whether it eventually recovered.

The warning needs to say what is missing, not just that something is slow. So the helper takes a second delegate that describes the state at the moment of warning. For the animated close, that is the current values of `is_complete` and `isUndrawComplete`. A line like "fade-out complete = True, undraw complete = False" points straight at the undraw event. The zero-duration close only waits on the undraw. Open only waits on the fade tween. The message also carries the object name, and since there may be more than one box in the scene, that identifies the instance. It also carries the current pause mirror, described below, because a paused game is the one harmless reason a wait can exceed the threshold.

The early exits are the second gap. Open returns at once if `activeInHierarchy` is true, and Close returns at once if it is false. That guard is exactly what keeps the undraw listener from being added twice, so it must stay. But a caller that opens a box twice, or closes one that was never opened, currently gets no hint. A plain `Debug.Log` with the object name is enough. These are not necessarily errors, so I'll keep them at info level, in the same "MessageBoxController::Method(): ..." shape the base class already uses for its completion log.

The third gap is Pause and Resume. Both call `transform.DOTogglePause()`, and the existing comment already warns that they must alternate. If something calls Pause twice, the second call resumes the shake, and nothing reports it. I'll add a private bool that mirrors each toggle: it flips on every Pause and every Resume, right alongside the real `DOTogglePause`. Pause warns if the mirror already says paused. Resume warns if it says running. Each warning states what the toggle is about to do instead. The mirror tracks the toggles rather than the intent, so after a double Pause it correctly reads "running", and a following Resume is flagged too. The toggling itself stays untouched, so the tween behaviour is the same as before. Initialize resets the mirror to false alongside the other state it already clears. The comment above the Pause toggle gets a sentence explaining the mirror.

There is an edge case in how the mirror interacts with StopShake. `DOKill` removes the tweens, while the mirror still reflects the last Pause/Resume call. I think that is correct: the warnings are about call balance, and a kill does not change which call is expected next. The same applies when Pause is called while no shake exists. DOTogglePause then affects nothing, but the call order is still tracked.

Examples with the current and new behaviour. Open with the default duration on an inactive box: the fade finishes after about 0.2 s, the predicate becomes true long before 5 s, and the only difference is that the wait runs through the helper. No log appears. Close with the default duration where the undraw event never arrives: today the coroutine waits forever with a silent console. After the change it still waits forever. But after 5 unscaled seconds it logs a single warning naming Close(), showing fade-out complete = True and undraw complete = False, and the paused flag. Calling Pause twice: today the second call silently resumes the shake. Now it still does, but the console reports that Pause was called while already paused and that the toggle will resume the transform tweens.

I need to be careful that nothing a caller observes changes. Open and Close keep their signatures, defaults and early returns. Listener removal and `SetActive( false )` still happen only after the same conditions hold. The loop yields `null` each frame, so the polling cadence matches `WaitUntil`. The new members are private, so the lookup of the controller by type from other code is unaffected. `Func` comes from `System` and `Debug`/`Time` come from `UnityEngine`, all already imported. The base class presumably declares `isUndrawComplete` as a member, because it is used the same way everywhere here. The lambdas capture the local `is_complete` just as the existing `WaitUntil` lambdas do.

For tests, a play-mode test should pin down four things. A Close whose undraw never completes keeps the box active and emits exactly one warning after the threshold. Once `OnUndrawComplete` fires, the box deactivates and a completion line appears. A normal Open/Close cycle produces no warnings. A Pause, Pause, Resume sequence produces exactly two warnings, while a Pause, Resume pair produces none.

@@ -21,6 +21,12 @@
 
         private const float POP_UP_BEGIN_RATE = 0.8f;
 
+        // Waits in Open / Close that take longer than this (unscaled seconds) are reported once.
+        private const float WAIT_WARNING_SECONDS = 5f;
+
+        // Mirrors each DOTogglePause call so an unbalanced Pause / Resume can be reported.
+        private bool isTweenPaused = false;
+
 
         public override void Initialize() {
             base.Initialize();
@@ -34,6 +40,7 @@
             namePlateCtrl.SetName( "" );
             namePlateCtrl.SetVisible( false );
             isSetName = false;
+            isTweenPaused = false;
         }
 
         /// <summary>
@@ -45,7 +52,10 @@
 
             // Opening an already active box does nothing, so the undraw listener is added once per
             // open.
-            if( this.gameObject.activeInHierarchy ) { yield break; }
+            if( this.gameObject.activeInHierarchy ) {
+                Debug.Log( "MessageBoxController::Open(): already active, open request ignored ( " + this.gameObject.name + " )" );
+                yield break;
+            }
 
             messageText.onUndrawnEvent.AddListener( OnUndrawComplete );
             isUndrawComplete = true;
@@ -73,8 +83,12 @@
             ).OnComplete( () => is_complete = true );
 
             // Resumes once DOTween reports the fade finished, which with the default 0.2 s is
-            // about 0.2 s after activation.
-            yield return new WaitUntil( () => is_complete );
+            // about 0.2 s after activation. A fade that never completes is reported as a warning.
+            yield return WaitUntilWithWarning(
+                () => is_complete,
+                "Open()",
+                () => "fade-in tween has not completed"
+            );
         }
 
         /// <summary>
@@ -84,7 +98,10 @@
         /// <returns></returns>
         public override IEnumerator Close( float duration = MESSAGE_BOX_CLOSE_DURATION ) {
 
-            if( !this.gameObject.activeInHierarchy ) { yield break; }
+            if( !this.gameObject.activeInHierarchy ) {
+                Debug.Log( "MessageBoxController::Close(): not active, close request ignored ( " + this.gameObject.name + " )" );
+                yield break;
+            }
 
             isUndrawComplete = false;
             // Starts undrawing the text; the listener added in Open sets isUndrawComplete when the
@@ -99,7 +116,11 @@
             if( duration == 0f ) {
                 messageBoxTransparent.alpha = 0f;
 
-                yield return new WaitUntil( () => isUndrawComplete  );
+                yield return WaitUntilWithWarning(
+                    () => isUndrawComplete,
+                    "Close()",
+                    () => "waiting for onUndrawnEvent, undraw complete = " + isUndrawComplete
+                );
 
                 messageText.onUndrawnEvent.RemoveListener( OnUndrawComplete );
 
@@ -120,7 +141,11 @@
 
             // The box is deactivated only after both the alpha fade and the text undraw have
             // finished.
-            yield return new WaitUntil( () => is_complete && isUndrawComplete );
+            yield return WaitUntilWithWarning(
+                () => is_complete && isUndrawComplete,
+                "Close()",
+                () => "fade-out complete = " + is_complete + ", undraw complete = " + isUndrawComplete
+            );
 
 
             messageText.onUndrawnEvent.RemoveListener( OnUndrawComplete );
@@ -134,7 +159,12 @@
             base.Pause();
 
             // DOTogglePause flips the pause state of tweens targeting this transform, such as the
-            // shake, so Pause and Resume must alternate.
+            // shake, so Pause and Resume must alternate. isTweenPaused mirrors each flip so a call
+            // out of turn is reported instead of silently inverting the state.
+            if( isTweenPaused ) {
+                Debug.LogWarning( "MessageBoxController::Pause(): called while already paused; this toggle resumes the transform tweens ( " + this.gameObject.name + " )" );
+            }
+            isTweenPaused = !isTweenPaused;
             transform.DOTogglePause();
 
         } // MessageBoxControlller::Pause()
@@ -142,6 +172,10 @@
         public override void Resume() {
             base.Resume();
 
+            if( !isTweenPaused ) {
+                Debug.LogWarning( "MessageBoxController::Resume(): called without a matching Pause; this toggle pauses the transform tweens ( " + this.gameObject.name + " )" );
+            }
+            isTweenPaused = !isTweenPaused;
             transform.DOTogglePause();
         } // MessageBoxControlller::Resume()
 
@@ -208,6 +242,33 @@
             transform.DOKill();
         }
 
+        /// <summary>
+        /// 条件成立まで待機（長時間待機時は警告ログ）
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="caller"></param>
+        /// <param name="describe_state"></param>
+        /// <returns></returns>
+        private IEnumerator WaitUntilWithWarning( Func< bool > predicate, string caller, Func< string > describe_state ) {
+            float wait_begin = Time.unscaledTime;
+            bool is_warned = false;
+
+            while( !predicate() ) {
+                if( !is_warned && Time.unscaledTime - wait_begin >= WAIT_WARNING_SECONDS ) {
+                    Debug.LogWarning(
+                        "MessageBoxController::" + caller + ": still waiting after " + WAIT_WARNING_SECONDS +
+                        " s ( " + describe_state() + ", paused = " + isTweenPaused + ", object = " + this.gameObject.name + " )"
+                    );
+                    is_warned = true;
+                }
+                yield return null;
+            }
+
+            if( is_warned ) {
+                Debug.Log( "MessageBoxController::" + caller + ": wait finished after " + ( Time.unscaledTime - wait_begin ) + " s" );
+            }
+        }
+
         private void OnUndrawComplete() {
             isUndrawComplete = true;
         }
